Callers who write mate specs spell the alignment in many ways, and today only a few spellings are understood. The value "anti-aligned" works but "anti aligned" is refused. "anti_aligned" works as a true/false member but "anti-aligned" does not, and neither does "flip_alignment" or "alignment_mode". SolidWorks' own constant names, such as swMateAlignANTI_ALIGNED, are refused too.

Make member names and alignment values match regardless of case, spaces, hyphens and underscores, and accept the three SolidWorks constant names. Everything accepted today must keep its meaning, and words that are really unknown must still be refused.

The reader has three tables: Keys for the members that carry an alignment, FlipKeys for boolean members that ask for an anti-aligned mate, and Values for the words themselves. All three are built on StringComparer.OrdinalIgnoreCase, so case is forgiven and nothing else is. Every other variation in spelling has to be an entry of its own, and the entries have been added unevenly.

The unevenness is easy to see. Values lists "antialigned", "anti_aligned" and "anti-aligned", but not the form with a space. FlipKeys lists "antialigned" and "anti_aligned", but not the hyphenated form, and it has "flipalignment" without "flip_alignment". Keys has "mateAlignment" and "mate_alignment", but only "alignmentMode" for the other compound name. Somebody who learns that one separator works in one table has no reason to expect it to fail in the next.

The two kinds of miss probably do not hurt equally. A value that misses comes back as Reading.Unrecognised, which both the add and the edit normalizers handle as a case of its own, so the author most likely gets a message. A member name that misses simply fails the Contains test in those normalizers. Whether the spec is then refused or the member is passed over has to be checked there, but if it is passed over the mate quietly gets the default side, which is the worse result.

I could fill the gaps by adding the missing spellings one at a time. That is how the tables reached this state, and each compound word needs an entry per separator in each table that holds it. The difference between these spellings is never meaningful, so it belongs in the comparison and not in the data. One comparer that ignores separators as well as case, shared by the three tables, settles it for present and future entries, and each table can then hold one spelling per word.

Another option is to normalise the text inside Read before the lookup. That would cover values only, because the normalizers ask Keys and FlipKeys directly through Contains. Putting the rule in the comparer means those calls get the wider matching without any change on their side, and the fields keep their HashSet<string> type. It also leaves the token that Read hands out alone, so an error can go on quoting what was written and not a squeezed form of it.

The comparer folds each string by dropping whitespace, hyphens and underscores, then hands the result to StringComparer.OrdinalIgnoreCase for both equality and hashing. Using the same fold in both is what keeps the hash contract: two spellings that compare equal must land in the same bucket. Leaning on the existing comparer for case also means that letters are treated exactly as they are now. The folding allocates a short string per comparison, which does not matter for a handful of members in a spec.

Take the value "Anti aligned". Under the present lines the lookup compares it with "antialigned", "anti_aligned" and "anti-aligned", matches none, and Read returns Reading.Unrecognised with the alignment at Closest. Under the new lines it folds to "Antialigned", which equals the "antialigned" entry once case is ignored, so Read returns Reading.Supplied with MateAlignment.AntiAligned. For a member name, FlipKeys.Contains("anti-aligned") is false today and becomes true, so a JSON true under that name now asks for an anti-aligned mate.

The SolidWorks constant names are worth taking in the same step. The vocabulary already claims to hold SolidWorks' own words, yet an author who copies swMateAlignANTI_ALIGNED out of API code is refused. Three entries cover the constants for closest, aligned and anti-aligned, and the comparer takes care of the underscore and the capitals. I keep them to the exact constants and do not strip the prefix in general, since stripping would also let through combinations such as the prefix followed by "flipped", which mean nothing in SolidWorks.

Several edge cases need a look. Text made only of separators, such as "-", folds to the empty string; no entry folds to that, so the lookup still misses it. No two entries with different meanings fold together: "align" and "aligned" remain distinct keys, and both mean Aligned anyway. The fold does accept odd things such as "al-igned", but there is only one word that could be, so I see no harm in it. The sets also hold fewer strings than before, because "mate_alignment" and "anti_aligned" are now covered by their siblings. The normalizers only call Contains, so they do not notice, but anything that copies these sets into one with a different comparer would, and that is worth a quick search.

Initialisation order deserves care. Static fields in a class are initialised from top to bottom, and Keys comes well before Values. If the comparer were an ordinary static field declared near the bottom, Keys would be built with a null comparer and quietly fall back to exact matching. Holding the instance in a static field of the nested comparer type avoids this, because that type is initialised when it is first used, wherever it sits in the file.

Tests should pin every spelling that the old tables listed to the same alignment, then add a spaced, a hyphenated and an underscored form for each of the three tables. The three constant names should each map to their own alignment. On the other side, a word such as "sideways" and a lone "-" must still miss the vocabulary, and a refused value should come back in the token as it was written, separators included. The wording in Accepted stays as it is: it recommends three plain words, and those remain the ones to recommend.

@@ -6,7 +6,8 @@
 /// <summary>
 /// How an add_mate spec asked for <see cref="MateAlignment"/> to be decided: an empty or placeholder value is
 /// <see cref="Reading.Unsupplied"/> (the default stands), a recognised value is <see cref="Reading.Supplied"/>, and
-/// a value that is not a recognised one is <see cref="Reading.Unrecognised"/>.
+/// a value that is not a recognised one is <see cref="Reading.Unrecognised"/>. Member names and values alike are
+/// matched by <see cref="SpellingComparer"/>, so case and word separators never decide whether one is recognised.
 /// </summary>
 internal static class MateAlignmentReader
 {
@@ -30,19 +31,21 @@
     }
 
     /// <summary>
-    /// The member names an add_mate spec may carry the alignment under.
+    /// The member names an add_mate spec may carry the alignment under. One spelling per name is enough:
+    /// <c>mate_alignment</c> and <c>mate-alignment</c> both match <c>mateAlignment</c>.
     /// </summary>
-    internal static readonly HashSet<string> Keys = new(StringComparer.OrdinalIgnoreCase)
+    internal static readonly HashSet<string> Keys = new(SpellingComparer.Instance)
     {
-        "alignment", "align", "mateAlignment", "mate_alignment", "alignmentMode",
+        "alignment", "align", "mateAlignment", "alignmentMode",
     };
 
     /// <summary>
-    /// Boolean members that, when true, ask for an anti-aligned mate.
+    /// Boolean members that, when true, ask for an anti-aligned mate. Matched like <see cref="Keys"/>, so
+    /// <c>anti-aligned</c> and <c>flip_alignment</c> need no entries of their own.
     /// </summary>
-    internal static readonly HashSet<string> FlipKeys = new(StringComparer.OrdinalIgnoreCase)
+    internal static readonly HashSet<string> FlipKeys = new(SpellingComparer.Instance)
     {
-        "flip", "reverse", "antialigned", "anti_aligned", "flipalignment",
+        "flip", "reverse", "antialigned", "flipalignment",
     };
 
     /// <summary>
@@ -69,8 +72,9 @@
             return Reading.Unsupplied;
         }
 
-        // The lookup ignores case, so "ANTIALIGNED" is accepted; a miss still leaves alignment at
-        // Closest from TryGetValue.
+        // The lookup ignores case and word separators, so "ANTIALIGNED" and "anti aligned" are both
+        // accepted, while the token keeps the spelling it was given; a miss still leaves alignment
+        // at Closest from TryGetValue.
         return Values.TryGetValue(token, out alignment) ? Reading.Supplied : Reading.Unrecognised;
     }
 
@@ -79,10 +83,11 @@
         JsonScalarReader.TryReadBool(value, out var flag) && flag ? MateAlignment.AntiAligned : null;
 
     /// <summary>
-    /// The vocabulary: SolidWorks' own words (<c>aligned</c>/<c>antialigned</c>/<c>closest</c>), then plainer
-    /// synonyms.
+    /// The vocabulary: SolidWorks' own words (<c>aligned</c>/<c>antialigned</c>/<c>closest</c>) with plainer
+    /// synonyms, then the names of the SolidWorks API constants. One spelling per word is enough, as in
+    /// <see cref="Keys"/>.
     /// </summary>
-    private static readonly Dictionary<string, MateAlignment> Values = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, MateAlignment> Values = new(SpellingComparer.Instance)
     {
         ["closest"] = MateAlignment.Closest,
         ["default"] = MateAlignment.Closest,
@@ -93,9 +98,39 @@
         ["same"] = MateAlignment.Aligned,
 
         ["antialigned"] = MateAlignment.AntiAligned,
-        ["anti_aligned"] = MateAlignment.AntiAligned,
-        ["anti-aligned"] = MateAlignment.AntiAligned,
         ["opposite"] = MateAlignment.AntiAligned,
         ["flipped"] = MateAlignment.AntiAligned,
+
+        ["swMateAlignCLOSEST"] = MateAlignment.Closest,
+        ["swMateAlignALIGNED"] = MateAlignment.Aligned,
+        ["swMateAlignANTI_ALIGNED"] = MateAlignment.AntiAligned,
     };
+
+    /// <summary>
+    /// Equality of spellings: case, whitespace, hyphens and underscores are ignored, every other character counts.
+    /// </summary>
+    private sealed class SpellingComparer : IEqualityComparer<string>
+    {
+        // Held here rather than beside the tables: they are initialised in textual order, and the
+        // first of them already needs the instance.
+        internal static readonly SpellingComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return StringComparer.OrdinalIgnoreCase.Equals(Fold(x), Fold(y));
+        }
+
+        // Hashes the same folded text that Equals compares, so equal spellings share a bucket.
+        public int GetHashCode(string obj) => StringComparer.OrdinalIgnoreCase.GetHashCode(Fold(obj));
+
+        private static string Fold(string spelling) =>
+            new string(Array.FindAll(spelling.ToCharArray(), c => !IsSeparator(c)));
+
+        private static bool IsSeparator(char c) => c is '-' or '_' || char.IsWhiteSpace(c);
+    }
 }
